In the aligned grid layout, the gap between a gauge and the edge of its cell is fixed at 10 pixels, so a report can be neither packed tighter nor given more air without changing the code. Let the form choose that gap, and say whether the relayout happens at once. Gauge size and position, the cell highlight and the automatic placement point must all follow it. Refuse a gap that is negative or reaches a quarter of the cell width, keep the old one and tell the caller. The default stays 10, and other layouts take no notice.

The grid layout already has a field for the gap, nSpaceWide, but only half of the geometry reads it. GetCtrlPos adds it to both coordinates of the location, then takes the size from GirdWide minus a literal 20. GetPointCtrlRectangle shrinks the cell by a literal 10, and GetSpacePos moves its result by another literal 10. These agree only while the field holds 10, so giving it a setter on its own is not enough.

With GirdWide at 100 and five columns, index 7 gives location (210, 110) and size 80 by 80, ten pixels clear on every side. If the field held 4 under the present lines, the location would become (204, 104) but the size would stay 80 by 80, leaving 4 pixels on the left and 16 on the right. The highlight for the same cell would still be (210, 110) at 80 by 80, so it would no longer cover the gauge. With the size derived from twice the field and the highlight shrunk by the field, both become (204, 104) at 92 by 92.

I want the form to reach this through the common base type, because it calls its layout operations through LayoutTool. RelayoutTool declares operations as virtuals with neutral bodies, so SetSpaceWide follows that pattern: the base version returns false and touches nothing, and AlignToGirdTool overrides it. A plain writable property on the base would be shorter, but it would also change the field under AutoLayout, which derives from the same class and does its own positioning. Whether that class mixes the field with literals still has to be checked, so I prefer to leave it out.

GetSpacePos sets the upper bound. It takes the location of the first free cell, which already includes the inset, and adds the inset again, so on a grid that has cells the point sits two insets into the cell. On an empty grid GetCtrlPos returns an empty rectangle, so only one inset applies. The insert path then adds half a cell before flooring. With cells of 100 and an inset of 25, a free cell in column 2 gives x of 250, which becomes 300 and lands in column 3. With 24 it gives 248, then 298, and stays in column 2.

So the setter refuses anything from GirdWide / 4 upwards, as well as negatives, which would make neighbouring gauges overlap. That bound also keeps the gauge wider than half its cell. I considered leaving the extra 10 in GetSpacePos alone, which would allow a larger inset, but then the point on an empty grid would no longer match where the gauge ends up. Returning false rather than throwing suits a value that probably comes from a user's choice, and the old inset stays in force.

The bRedraw argument follows the insert call, so a form that is still loading can set the inset first and lay out once later. When it is true I call ResetAllGaugePos(true), because selected gauges need the new size as well. That call trims empty borders, so the top and left growth counters go back to zero first; otherwise later inserts would be offset by rows and columns that no longer exist.

One limit remains: the check uses the cell width at the time of the call. If GirdWide shrinks afterwards, an accepted inset may be too large for the new cells. The fixed 10 has the same weakness today, so I leave that to whoever changes the width. Three comments state 10 or 20 as a fact, and a worked example assumes the default, so those need rewording too.

Tests should first pin the default: index 7 still gives (210, 110) at 80 by 80, and with no scroll a free cell there still gives (220, 120) from GetSpacePos. After setting 4, the gauge and highlight should match at 92 by 92 and the placement point should be (208, 108). With cells of 100, 0 and 24 should be accepted, while -1 and 25 should return false and leave the geometry as it was. A placement check at 24 is worth having, since it sits right at the bound.

@@ -20,8 +20,8 @@
 		protected ReportForm _formReport;					// 父组件句柄
 		protected ArrayList _gaugeList;						// 各个控件链表
 		/// <summary>
-		/// Inset in pixels between a cell edge and its gauge; GetCtrlPos uses it with a size of
-		/// GirdWide minus 20, so a gauge is inset 10 on each side.
+		/// Inset in pixels between a cell edge and its gauge, 10 by default. AlignToGirdTool takes
+		/// it off every side of a cell and lets SetSpaceWide change it.
 		/// </summary>
 		protected int nSpaceWide;									// 各仪表显示区域与理论显示区域的差值
 
@@ -117,6 +117,13 @@
 		public virtual Point GetNewCursorPos(Point oldPos, Size OldDisplaySize)
 		{
 			return oldPos;
+		}
+
+		//设置仪表与单元格边缘的间距,返回新间距是否被采用
+		public virtual bool SetSpaceWide(int nSpace, bool bRedraw)
+		{
+			// A layout without an adjustable inset ignores the request.
+			return false;
 		}
 
 		//获取自动布局的开始坐标
@@ -187,8 +194,29 @@
 		{
 			Rectangle rcRange = new Rectangle();
 			rcRange = GetPointRect(ptCursor);
-			rcRange.Inflate(-10, -10);
+			rcRange.Inflate(-nSpaceWide, -nSpaceWide);
 			return rcRange;
+		}
+
+		//设置仪表与单元格边缘的间距,返回新间距是否被采用
+		public override bool SetSpaceWide(int nSpace, bool bRedraw)
+		{
+			// GetSpacePos returns a point up to two insets into a cell, and InsertCtrlList adds
+			// half a cell before flooring. From a quarter of a cell upwards the sum could reach
+			// the next cell, so such an inset is refused.
+			if (nSpace < 0 || nSpace >= _formReport.GirdWide / 4)
+			{
+				return false;
+			}
+			nSpaceWide = nSpace;
+			if (bRedraw)
+			{
+				// The full relayout trims the grid, so the growth counters no longer apply.
+				_topLineAdded = 0;
+				_leftColumnAdded = 0;
+				ResetAllGaugePos(true);
+			}
+			return true;
 		}
 
 		//根据点坐标来重画所有的仪表位置
@@ -267,9 +295,11 @@
 				return new Rectangle();
 			}
 			Point pt = new Point(0, 0);
-			Size sz = new Size(_formReport.GirdWide - 20, _formReport.GirdWide - 20);
-			// Row 0's length is the width for every row. With GirdWide 100 and 5 columns, index 7
-			// gives column 2, row 1, location (210, 110) and size 80x80.
+			int nCtrlWide = _formReport.GirdWide - 2 * nSpaceWide;
+			Size sz = new Size(nCtrlWide, nCtrlWide);
+			// Row 0's length is the width for every row. With GirdWide 100, 5 columns and the
+			// default inset of 10, index 7 gives column 2, row 1, location (210, 110) and size
+			// 80x80.
 			int lineWide = (_gaugeList[0] as ArrayList).Count;
 			int column = nIndex % lineWide;
 			int row = nIndex / lineWide;
@@ -419,7 +449,7 @@
 			int row = 0;
 			int col = 0;
 			GetPointIndex(ptCursor, out row, out col);
-			// The cell rectangle is uninset; GetPointCtrlRectangle shrinks it by 10 to match the
+			// The cell rectangle is uninset; GetPointCtrlRectangle insets it to match the
 			// gauge area from GetCtrlPos.
 			rect.Location = new Point() { X = col * _formReport.GirdWide, Y = row * _formReport.GirdWide };
 			rect.Size = new Size(_formReport.GirdWide, _formReport.GirdWide);
@@ -873,9 +903,9 @@
 				}
 			}
 			retPoint = GetCtrlPos( cur ).Location;
-			// Adds the scroll offset for client coordinates plus 10, matching the gauge inset
-			// inside its cell.
-			retPoint.Offset(_formReport.AutoScrollPosition.X + 10, _formReport.AutoScrollPosition.Y + 10);
+			// Adds the scroll offset for client coordinates plus one more inset; SetSpaceWide
+			// limits the inset so that the point still rounds to this cell.
+			retPoint.Offset(_formReport.AutoScrollPosition.X + nSpaceWide, _formReport.AutoScrollPosition.Y + nSpaceWide);
 			return retPoint;
 		}
 	}
